A held item follows the grab point's position but never its direction. When the player turns around, the item keeps its world orientation and shows a different side, and any spin it has carries on in the hand. A held item should keep the side it had at the grab as the player turns, without tilting when they look up or down or tumbling. The turning speed should be adjustable per item, with zero keeping today's behaviour.

While an item is held, Update does one thing: it moves the body a fraction of the way towards _objectGrabPointTransform.position through MovePosition. Nothing there reads the grab point's rotation, and Grab stores only the transform and the controller. So the item orbits the player as they turn but keeps its own world orientation, and whatever angular velocity it had when picked up, or gains from a bump, keeps turning it. Holding something to look at it is awkward because the visible side depends on where the player stands.

I want to remember the item's orientation relative to the grab point when the grab succeeds, and steer back to it each frame. The shortest route would be parenting the item to the grab point, but that sidesteps the rigidbody movement Update relies on and could disturb parent lookups elsewhere. Copying the grab point's full rotation is also wrong: the grab point probably pitches with the camera, so the item would tip over whenever the player looks down. I therefore use only its yaw. Because the stored value is the inverse yaw times the item's whole rotation, an item picked up lying on its side stays on its side.

Take an item with yaw 30 grabbed while the grab point's yaw is 0, after which the player turns to 90. Today the item stays at 30 unless physics spins it. With the new behaviour the target is 120, and at a turnSpeed of 10 and a frame of 0.02 seconds the step is a fifth of the remaining angle: 48 after the first applied step, 62.4 after the second. Slerp takes the shorter way round, so passing through 360 causes no full spin. If several frames fall between physics steps they start from the same pose, exactly as the position follow already does.

MoveRotation alone would not be enough. A tumbling item would keep its angular velocity and settle at a constant lag behind the target, so I clear the angular velocity while turning is active. That assumes the body is not kinematic while held, which is likely since Grab switches its gravity off, but it should be checked. It also means an item usually leaves the hand without leftover spin. With turnSpeed at zero, none of this runs and the item behaves as it does now. One limit remains: yaw from Euler angles flips if the grab point pitches beyond vertical, so I rely on the camera probably being clamped.

The capture has to come after ObjectGrabbed, in case that call alters the pose, and after the grab point is assigned, because the yaw is read from it. Grab's signature and result stay the same, which matters because ItemPickupController stores that result on the player controller. A play mode test should pin down that a 90 degree turn brings the item round by 90, that pitching the grab point leaves it level, that an initial spin dies out, and that a zero speed leaves rotation to physics.

@@ -9,9 +9,15 @@
 
     [SerializeField] private float lerpSpeed = 10f;
 
+    [Tooltip("How fast a held item turns along with the player. 0 leaves its rotation to physics.")]
+    [SerializeField] private float turnSpeed = 10f;
+
     private StorableObject _storableObject;
     private Rigidbody _rigidbody;
     private Transform _objectGrabPointTransform;
+
+    // The item's rotation at the grab, relative to the grab point's yaw.
+    private Quaternion _heldRotation = Quaternion.identity;
 
     public StorableObject StorableObject => _storableObject;
 
@@ -28,6 +34,28 @@
 
         var newPosition = Vector3.Lerp(transform.position, _objectGrabPointTransform.position, Time.deltaTime * lerpSpeed);
         _rigidbody.MovePosition(newPosition);
+
+        if (turnSpeed > 0f)
+            TurnWithGrabPoint();
+    }
+
+    /// <summary>
+    /// Keeps towards the player the side the item had at the grab. Only the turn around the vertical
+    /// counts, so looking up or down does not tilt the item.
+    /// </summary>
+    private void TurnWithGrabPoint()
+    {
+        var targetRotation = GetGrabPointYaw() * _heldRotation;
+        var newRotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * turnSpeed);
+
+        // Spin left from a throw or a bump would pull against the turn.
+        _rigidbody.angularVelocity = Vector3.zero;
+        _rigidbody.MoveRotation(newRotation);
+    }
+
+    private Quaternion GetGrabPointYaw()
+    {
+        return Quaternion.Euler(0f, _objectGrabPointTransform.eulerAngles.y, 0f);
     }
 
     /// <summary>
@@ -42,6 +70,7 @@
         _storableObject.ObjectGrabbed();
         _rigidbody.useGravity = false;
         _objectGrabPointTransform = objectGrabPointTransform;
+        _heldRotation = Quaternion.Inverse(GetGrabPointYaw()) * transform.rotation;
         controller = itemPickupController;
 
         return true;
